The barcode-type wrapper can only replace the entire set of enabled types. To switch on a single extra type, or switch one off, a caller has to read the current list, edit it, and assign the whole list back. Assigning just the new type silently drops every type that was already enabled. There is also no direct way to ask whether one particular type is on. Callers should be able to enable or disable individual types, and test a single type, while every other type in the setting collection keeps its state.

Today the only way to change which barcode types are recognised is the `Current` setter. It converts the caller's `BAR_TYPE` array into a fresh 41-slot `BAR_ENA` table and hands it to `kRecSetBarTypes`. The comment on that setter already warns about the consequence. Types that are not listed keep the enum's default value, so the caller must pass the complete desired list rather than only additions. That warning describes a trap rather than a feature. Assigning `new[] { BAR_TYPE.BAR_QR }` to a collection that had `BAR_CODE39` enabled leaves only QR on, and nothing signals that Code 39 has just been turned off.

The program's own usage shows the pattern this forces. A test enables two types by assigning both at once and then reads them back. Anyone who wants to build the set up step by step, or remove one type from whatever the engine currently has, has to write the read-edit-write cycle by hand each time. The file is the natural home for that cycle, because it already owns both native calls and the conversion in each direction.

I want three public instance members. `Enable` takes `params BAR_TYPE[]` and turns those types on. `Disable` turns the listed types off. `IsEnabled` reports whether one type is currently on. These names are what callers will type, so they have to be public and plain. `Current` keeps its exact meaning. The getter still returns the enabled types in ascending integer order, and the setter still replaces the whole table. That matters because callers assign a full list and compare the read-back against a sorted array.

For the read side I factor the `kRecGetBarTypes` call out of the `Current` getter into a private `ReadTable`. The getter then becomes `Convert(ReadTable())`, which behaves as before: same native call, same `CSDKException.Check`, same conversion. `Enable` and `Disable` share a private `Update(types, state)`. It reads the table, overwrites the slots of the given types with `state`, and sends the result through `kRecSetBarTypes` under `CSDKException.Check`, just as the setter does.

One alternative is to build `Enable` on the existing property, as `Current = union of Current and types`, using a list or set. That works but round-trips through `BAR_TYPE` arrays for no reason. Another is to poke the slots directly into the raw array that `kRecGetBarTypes` returned and send it back. That relies on the returned array having the same shape the setter sends, which nothing in this class guarantees. The setter only ever sends a new 41-slot table.

My middle path is `Convert(Convert(ReadTable()))`. It keeps exactly the slots that are `TRUE` and copies them into a fresh 41-slot table whose other slots hold the enum default. That is the same form the setter produces, so the native side sees nothing it has not seen before.

For `Disable` I write `default(BAR_ENA)` into the slots instead of naming some other enum member. That is precisely the value the `Current` setter already leaves in slots for types it was not given. Disabling a type therefore puts its slot in the same state as never listing it in a full assignment, and I avoid relying on any member beyond `TRUE`.

`IsEnabled` is the simplest piece: `Array.IndexOf(Current, type) >= 0`. Going through `Current` means an out-of-range type value cannot index past the table. It simply is not found and the answer is false. `System` is already imported, so `Array` needs no new using.

Edge cases for the writers follow from where the indexing happens. `Update` indexes the normalised table with `(int)type` before calling the native setter. A type value of 41 or more therefore throws `IndexOutOfRangeException` before anything is written, and the collection is left untouched. This matches what the `Current` setter does today for such values. A null array throws in the `foreach`, also before any write. An empty call still reads and writes the table back unchanged, which is harmless. Listing a type twice just sets its slot twice, as in `Convert`. Enabling a type that is already on, or disabling one that is off, is a no-op in effect.

The read-modify-write is not atomic with respect to other code touching the same settingID. The engine's settings are presumably used from one thread per collection, as the rest of this class assumes, so I only note that in a comment rather than adding locking.

A worked example: suppose `Current` returns `{ BAR_CODE39 }`. Today, `settings.BarTypes.Current = new[] { BAR_TYPE.BAR_QR }` leaves `Current` as `{ BAR_QR }`. With the new member, `settings.BarTypes.Enable(BAR_TYPE.BAR_QR)` reads a table with only the Code 39 slot `TRUE`, also sets the QR slot, and writes it back. `Current` then gives `{ BAR_CODE39, BAR_QR }`, the same order the test expects after a full assignment. A following `Disable(BAR_TYPE.BAR_CODE39)` resets the Code 39 slot to the default and leaves `{ BAR_QR }`, while `IsEnabled(BAR_TYPE.BAR_CODE39)` turns false and `IsEnabled(BAR_TYPE.BAR_QR)` stays true.

Besides the code, the comments need care. The setter's comment currently tells callers to pass the complete list rather than only additions. It stays true for the setter but should now point to `Enable` and `Disable` for incremental changes. The header at the top of the file describes how instance members talk to the native side, so I extend it with a sentence explaining that these two members rewrite the whole table after reading it. The conversion comments remain accurate because I do not touch either `Convert`. Tests should pin down several things. Enable keeps previously enabled types. Disable removes only the listed types. Enable with a type already present is idempotent. An out-of-range value throws and leaves `Current` unchanged. `IsEnabled` agrees with `Current` for both present and absent types.

@@ -4,6 +4,8 @@
  * native side uses a 41-slot BAR_ENA table where the slot at a BAR_TYPE's integer value is TRUE
  * when that type is on, while callers see BAR_TYPE arrays. The two Convert overloads translate
  * between these forms on every call. GetName and GetBarInfo are static and do not use Settings.
+ * Enable and Disable change individual types: they read the current table, update only the listed
+ * slots and write the whole table back, so types not listed keep their state.
  */
 using System;
 using Normenex.OmniPage.CSDK.ArgTypes;
@@ -90,6 +92,32 @@
 			return barena;
 		}
 
+		// \details Reads the table of types currently enabled for the bound settingID.
+		// \return The BAR_ENA table filled by the native call.
+		[SecuritySafeCritical]
+		private BAR_ENA[] ReadTable()
+		{
+			BAR_ENA[] value = null;
+			CSDKException.Check(CAPI.RecAPI.kRecGetBarTypes(Settings.settingID, out value));
+			return value;
+		}
+
+		// \details Sets the slots of the given types to state and writes the whole table back.
+		// \param types The barcode types whose slots change.
+		// \param state The value to store in each of those slots.
+		[SecuritySafeCritical]
+		private void Update(BAR_TYPE[] types, BAR_ENA state)
+		{
+			// Round-tripping through Convert keeps only the TRUE slots in a fresh 41-slot table,
+			// the same form the Current setter sends. Indexing happens before the native call, so
+			// a type value of 41 or more throws and nothing is written. The read and the write are
+			// two separate native calls, not one atomic step.
+			BAR_ENA[] table = Convert(Convert(ReadTable()));
+			foreach (BAR_TYPE type in types)
+				table[(int)type] = state;
+			CSDKException.Check(CAPI.RecAPI.kRecSetBarTypes(Settings.settingID, table));
+		}
+
 		#region public members
 		// \details gets all automatically supported bar settings for current OCR engine.
 		public BAR_TYPE[] Auto
@@ -111,19 +139,44 @@
 			[SecuritySafeCritical]
 			get
 			{
-				BAR_ENA[] value = null;
 				// Unlike Auto, this reads the table of types currently enabled for the bound
 				// settingID.
-				CSDKException.Check(CAPI.RecAPI.kRecGetBarTypes(Settings.settingID, out value));
-				return Convert(value);
+				return Convert(ReadTable());
 			}
 			[SecuritySafeCritical]
 			set
 			{
 				// A full table is sent, with absent types left at the default value, so pass the
-				// complete desired list rather than only additions.
+				// complete desired list rather than only additions. Use Enable or Disable to
+				// change individual types while keeping the others.
 				CSDKException.Check(CAPI.RecAPI.kRecSetBarTypes(Settings.settingID, Convert(value)));
 			}
+		}
+
+		// \details Checks whether a barcode type is currently enabled.
+		// \param type Barcode type.
+		// \return True if type is in the list returned by Current.
+		[SecuritySafeCritical]
+		public bool IsEnabled(BAR_TYPE type)
+		{
+			return Array.IndexOf(Current, type) >= 0;
+		}
+
+		// \details Enables the given barcode types, keeping every type that is already enabled.
+		// \param types The barcode types to enable.
+		[SecuritySafeCritical]
+		public void Enable(params BAR_TYPE[] types)
+		{
+			Update(types, BAR_ENA.TRUE);
+		}
+
+		// \details Disables the given barcode types, keeping every other enabled type.
+		// \param types The barcode types to disable.
+		[SecuritySafeCritical]
+		public void Disable(params BAR_TYPE[] types)
+		{
+			// The default value is what the Current setter leaves in slots of unlisted types.
+			Update(types, default(BAR_ENA));
 		}
 
 		// \details Retrieves the title of barcode columns in DOCUMENT::KEYVALUE.
